A combo stays open for as long as something keeps landing within the fixed combo window, so a player with steady hits can hold one combo indefinitely. Its score and its on-screen display only come once the hits stop. Designers should be able to make long combos harder to hold, by letting the window tighten as hits accumulate, down to a sensible minimum, and by limiting how long one combo may last in total. Hits after the limit should count towards a new combo. Both must be tunable per component and off by default, so existing setups play exactly as now.

Right now the only timing control is comboWindowTime, which is 2 by default. Every processCombo call goes through appendToCombo, which cancels the pending endCombo and schedules it again a full comboWindowTime later. The combo therefore closes 2 seconds after its last contribution, however many hits it holds and however long it has been open.

That has two consequences. The twentieth hit is as easy to follow up as the first, because the window never reacts to _combo.count. There is also no upper bound at all: while calls keep arriving less than 2 seconds apart, endCombo keeps getting pushed back. According to the header comment, endCombo is what scores the combo, notifies onCombo and starts the display, so all three wait until the player pauses.

I want two knobs, since they answer different questions. A per-hit shrink makes the rhythm more demanding as a combo grows, and a maximum duration guarantees that it eventually pays out. Lowering comboWindowTime alone does neither: it makes short combos harder too, and still leaves them unbounded. A cap on the number of hits would be another route, but zero-hit calls also restart the timer, so a hit cap would not bound the time.

Both knobs default to 0, meaning off. With comboWindowShrinkPerHit at 0 the computed window is comboWindowTime minus nothing, and with maxComboDuration at 0 the limit branch is skipped. The delay passed to Invoke is then the same value as today. The shrink also needs a floor, minComboWindowTime, because otherwise a long combo would reach a zero or negative window. I take the smaller of that floor and comboWindowTime, so a component already tuned to a window of 0.3 does not get stretched to 0.5 by a setting nobody touched.

Take a shrink of 0.2 with the other defaults, and single hits. Today every hit schedules the close 2 seconds out. With the shrink, the first hit still gets 2 seconds, the second gets 1.8, and the sixth gets 1.0. The ninth works out at 0.4, so the floor lifts it to 0.5, and it stays there from then on. The shrink has to use the count after the new hits are added, which the position of the Invoke at the end of appendToCombo already gives me.

Zero-hit calls need a thought of their own. Kills and stickies come in as processCombo with 0 hits and a single flag, and such a call can even open a combo. The count is then 0, and count minus one would be negative, which would lengthen the window beyond comboWindowTime. Clamping the extra hits at zero avoids that. Zero-hit calls still restart the timer as they do now, just with whatever window the current count earns.

For the limit, take maxComboDuration at 10 and one hit every second starting at time 0. Today the combo simply never closes while that continues. With the limit, the hit at second 9 would ask for 2 seconds but only 1 remains, so the close is scheduled for second 10. The ten hits from 0 to 9 form one combo, and the hit at second 10 belongs to the next.

Trimming the delay is not quite enough by itself. A hit can arrive in the very frame where the limit passes, before the scheduled endCombo has run, and appendToCombo would cancel that pending call and put the hit into the old combo. So processCombo checks the limit first, and if it has been reached it closes the old combo directly before a new one opens. The leftover scheduled call is harmless, because appendToCombo cancels any pending endCombo before scheduling its own. The same elapsed-time expression serves both the check and the trimming, so the remaining time is always positive once the check has passed.

This means endCombo can now run synchronously inside processCombo, and onCombo listeners would then be called from within a hit instead of from the timer. That only happens with a limit set. recordCombo in the stats handler is one such listener, and it probably just reads the combo, but that is worth checking before anyone turns the limit on. A listener that itself calls processCombo would be a bad idea in either case.

The start time is recorded in openNewCombo from Time.time, which is scaled game time just as Invoke is, so slow motion or a pause affects the window and the limit alike. openNewCombo currently schedules endCombo as well, but processCombo goes straight on to appendToCombo, which cancels and replaces that call. Keeping it would leave a second place with an untrimmed delay, so I drop it and let appendToCombo be the only place that schedules.

One case to weigh is a kill landing just after its hit. The shooting code credits the hit with 1 and the kill with 0 hits through separate calls. If both happen in the same frame, Time.time is identical, so the limit check cannot split them: if the hit starts a new combo, the kill joins it. If they can be frames apart, a kill could fall just past the limit and open a combo of its own, as already happens today when a flag arrives after the window has closed.

Tests should pin the defaults first: any sequence closes 2 seconds after its last call. Then a shrink of 0.2 should give 2, 1.8 and so on down to 0.5 and no lower, a floor larger than comboWindowTime should not extend the window, and a combo opened with 0 hits should get the full window. For the limit, steady hits should produce one onCombo at the limit with the earlier hits only, and a hit at or past the limit should start again from a count of 1. The comments that promise a fixed comboWindowTime after the last hit become untrue, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Groups hits into combos. Each processCombo call adds hits and flags to the open combo and
- * restarts a comboWindowTime timer. When the timer runs out, endCombo scores the combo into the
+ * restarts its timer. The timer lasts comboWindowTime, optionally shortened for every hit after
+ * the first (comboWindowShrinkPerHit) and optionally cut off so that the whole combo never lasts
+ * longer than maxComboDuration. When the timer runs out, endCombo scores the combo into the
  * super gauge, notifies onCombo and starts the on-screen display. Start caches the player and
  * super components that endCombo uses.
  */
@@ -14,6 +16,20 @@
 	private Combo _combo;
 	public float comboWindowTime = 2;
 
+	// Seconds taken off the combo window for each hit after the first. 0 keeps the window constant.
+	public float comboWindowShrinkPerHit = 0f;
+
+	// The shrinking window never gets shorter than this. It has no effect when it is above
+	// comboWindowTime, so it cannot make the window longer.
+	public float minComboWindowTime = 0.5f;
+
+	// Longest time in seconds that a single combo may stay open, counted from the call that opened
+	// it. 0 means no limit.
+	public float maxComboDuration = 0f;
+
+	// Time.time at which the open combo was started. Only meaningful while _combo is not null.
+	private float _comboStartTime;
+
     public float delayBtwComboFlags = 0.3f;
 
     private PlayerControlScript playerControlScript;
@@ -33,9 +49,16 @@
     /// <summary>
     /// flags must be at least as long as SPRITE_TAGS, because appendToCombo indexes it over every
     /// tag.
+    /// When the open combo has already reached maxComboDuration, it is closed first and the hits go
+    /// into a new combo.
     /// </summary>
     public void processCombo(int hits, bool[] flags)
     {
+		// The scheduled endCombo may not have run yet in the frame where the limit passes. It is
+		// cancelled by appendToCombo below, so closing the combo here does not end it twice.
+		if(_combo != null && hasReachedMaxDuration())
+			endCombo();
+
 		if(_combo == null)
 			openNewCombo();
 		
@@ -43,14 +66,15 @@
     }
 
 	private void openNewCombo() {
+		// The closing timer is started by appendToCombo, which always follows.
 		_combo = new Combo();
-		Invoke("endCombo", comboWindowTime);
+		_comboStartTime = Time.time;
 	}
 
     private void appendToCombo(int hits, bool[] flags)
     {
-        // Cancelling and rescheduling makes the combo close comboWindowTime after its last hit,
-        // not its first.
+        // Cancelling and rescheduling makes the combo window count from the last hit, not the
+        // first. Only maxComboDuration counts from the start of the combo.
         CancelInvoke("endCombo");
         _combo.count += hits;
 
@@ -59,7 +83,33 @@
                 _combo.comboFlags[i] += 1;
         }
 		
-        Invoke("endCombo", comboWindowTime);
+        // Computed after the hits are added, so the new hits already shorten the window.
+        Invoke("endCombo", currentComboWindow());
+    }
+
+    private bool hasReachedMaxDuration()
+    {
+        return maxComboDuration > 0f && Time.time - _comboStartTime >= maxComboDuration;
+    }
+
+    /// <summary>
+    /// Seconds the open combo may wait for its next hit, given its hit count and its age.
+    /// </summary>
+    private float currentComboWindow()
+    {
+        // A combo opened by flags alone has no hits yet and gets the full window.
+        int extraHits = Mathf.Max(0, _combo.count - 1);
+        float shortestWindow = Mathf.Min(minComboWindowTime, comboWindowTime);
+        float window = Mathf.Max(shortestWindow, comboWindowTime - comboWindowShrinkPerHit * extraHits);
+
+        // The limit wins over minComboWindowTime, so the last window can be shorter than that.
+        if(maxComboDuration > 0f)
+        {
+            float timeLeft = maxComboDuration - (Time.time - _comboStartTime);
+            window = Mathf.Min(window, timeLeft);
+        }
+
+        return window;
     }
 
 	private void endCombo() {
